A context menu command currently learns about one row only, even when the user has several rows selected in the grid. Any list passed among the menu's bound values is ignored. When no row is selected, the command receives a made-up default row that it cannot tell from a real one. Commands should be able to get every row selected at the moment they run, and an empty result when there is none. A right-click on a row outside the selection should target that row alone. The existing single-row and grid parameters must behave as they do today.

The converter walks the bound values and sorts them by type: a DataGridViewModel goes to DataContextParam and a DataPairViewModel goes to RowIndexParam. Anything else falls through both checks without a trace. A list of selected rows is exactly such a value, so a menu that binds the selection gains nothing from it. A command that should act on several rows has only the one row to work with.

The second half of the problem sits in the RowIndexParam getter. When no row was supplied, it creates an AdvancedDataPairViewModel and stores it in mRowIndexParam, the same field that holds a supplied row. After one read, the object itself no longer knows whether the user clicked a row or the getter invented one. Any selection logic built on that field would report the invented row as selected, depending on whether somebody happened to read the property first.

Take values holding a grid, row B and a list of rows A, B and C. Under the present lines RowIndexParam is B and the list is dropped, so A and C never reach the command. Under the new lines RowIndexParam is still B, the list is kept as SelectionParam, and GetSelectedRows returns A, B and C in the order the list gives them.

Now take a grid, a null and an empty list, which is what an empty selection would look like. At present RowIndexParam returns a fresh default row, and nothing says it is a default. Afterwards RowIndexParam still returns such a row, but GetSelectedRows returns an empty list, whether it is called before or after RowIndexParam is read. That gives a command a dependable way to recognise that there is nothing to act on.

To get that independence I keep the default row in its own field, mDefaultRow. Repeated reads of RowIndexParam still return one and the same default object, as they do now. The setter clears the default, because today assigning null after a read leads to a new default on the next read, and I want that to remain so. Returning null from RowIndexParam would be simpler, but commands that rely on getting an object there would probably break.

I store a reference to the list instead of copying its rows in Convert. In WPF the grid's SelectedItems is one collection whose contents change, so a multi-binding on it is not re-evaluated merely because the selection grows. A copy taken at conversion time could therefore be stale by the time the menu item is clicked. Reading the list inside GetSelectedRows means the command sees the selection as it stands when it runs.

The result, on the other hand, is a new list on every call. A delete command removes rows from the grid while it loops, which in turn shrinks the live selection; looping over that directly would fail with a modified-collection exception. Since each call does the gathering again and hands out a separate list, I make it a method and not a property, so that it reads as work being done and not as a stored value.

The list may contain things that are not rows. If the grid allows adding rows, the blank line at the bottom can be selected and shows up in the selection as a placeholder object. GetSelectedRows keeps only items that are DataPairViewModel and skips the rest. Matching on IList in the converter is deliberately loose, because the concrete collection type behind SelectedItems is not one I can name; a string or an unset binding value does not implement it and stays ignored.

The clicked row and the selection can disagree. If a supplied row is not in the list, I return that row alone, which is the usual convention for a right-click outside the selection and avoids acting on rows the user was not pointing at. The same rule covers menus that bind no list at all: they get a single-item result. I compare by reference, so two rows that merely hold equal values are not confused with each other.

Menus that pass only a grid and a row need no change, and their two existing parameters come out as before. One thing to check is whether some menu already binds another list, such as the grid's full row collection, since that list would now be taken as the selection. It would affect only the new members, so nothing existing shifts. A menu that wants several rows has to add the selection to its bound values, and its command has to call GetSelectedRows.

Tests should pin down the three-row case, including order and an unchanged RowIndexParam, and the empty case with RowIndexParam read first, since that is where a shared field would go wrong. Others should cover a supplied row outside the list, a row with no list, a list containing a foreign object, and a list altered after Convert but before the call. A last one should remove items from the source list while looping over the result and expect no exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -26,7 +28,8 @@
                 return converted;
             }
             // Items are matched by type, not by position. If two items have the same type, the
-            // last one wins.
+            // last one wins. Any list is taken as the selection of the grid, and again the last
+            // one wins.
             foreach (var item in values)
             {
                 if (item is DataGridViewModel)
@@ -39,6 +42,12 @@
                 {
                     DataPairViewModel selectedItem = item as DataPairViewModel;
                     converted.RowIndexParam = selectedItem;
+                }
+
+                // The list is kept by reference: its content may change without a new conversion.
+                if (item is IList)
+                {
+                    converted.SelectionParam = item as IList;
                 }
             }
 
@@ -61,6 +70,8 @@
     {
         private DataGridViewModel mDataContextParam;
         private DataPairViewModel mRowIndexParam;
+        private DataPairViewModel mDefaultRow;
+        private IList mSelectionParam;
 
         /// <summary>
         /// The user control datacontext
@@ -90,17 +101,71 @@
         {
             get
             {
-                // A row created here is not a member of any grid's DataCollection.
-                if (mRowIndexParam == null)
+                if (mRowIndexParam != null)
                 {
-                    mRowIndexParam = new AdvancedDataPairViewModel();
+                    return mRowIndexParam;
                 }
-                return mRowIndexParam;
+
+                // A row created here is not a member of any grid's DataCollection. It is kept
+                // apart from a supplied row, so that it never counts as selected.
+                if (mDefaultRow == null)
+                {
+                    mDefaultRow = new AdvancedDataPairViewModel();
+                }
+                return mDefaultRow;
             }
             set
             {
                 mRowIndexParam = value;
+                mDefaultRow = null;
             }
+        }
+
+        /// <summary>
+        /// The live selection of the datagrid, or null when none was supplied
+        /// </summary>
+        public IList SelectionParam
+        {
+            get
+            {
+                return mSelectionParam;
+            }
+            set
+            {
+                mSelectionParam = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the rows a command should act on, as selected at the time of the call.
+        /// The result is a new list, empty when no row is selected.
+        /// </summary>
+        public IList<DataPairViewModel> GetSelectedRows()
+        {
+            List<DataPairViewModel> rows = new List<DataPairViewModel>();
+            bool isClickedRowSelected = false;
+
+            if (mSelectionParam != null)
+            {
+                foreach (object item in mSelectionParam)
+                {
+                    // The blank line for new items can be selected too, but it is not a row.
+                    DataPairViewModel row = item as DataPairViewModel;
+                    if (row != null)
+                    {
+                        rows.Add(row);
+                        isClickedRowSelected |= ReferenceEquals(row, mRowIndexParam);
+                    }
+                }
+            }
+
+            // A click outside the selection targets the clicked row alone.
+            if (mRowIndexParam != null && !isClickedRowSelected)
+            {
+                rows.Clear();
+                rows.Add(mRowIndexParam);
+            }
+            return rows;
         }
     }
 }
